The service for TamanoGranoEnt records accepts Get and Remove calls but does nothing with them. Get always answers null, even when the record is stored, and Remove finishes without error while the row stays in the table. A caller has no way to tell this from a genuine miss or a real deletion.

Make both work by iIdTamanoGrano: Get returns the stored record or null if there is none, and Remove deletes every row with that id, quietly doing nothing when none matches. A null item stays harmless. If the table has not been created yet, both should fail rather than pretend.

Two members of this service are placeholders. Get hands back Task.FromResult with a null inside and never looks at the item it receives, and Remove is an async method with an empty body. Both compile and satisfy the contract, so nothing warns a caller that the table is never consulted. Null is also the natural answer for "no such row", and a completed task is the natural answer for "deleted", so the placeholders look exactly like honest results.

Take a table that holds a row whose iIdTamanoGrano is 4. Today, calling Get with an item carrying id 4 yields null, just as it would for id 99. Calling Remove with the same item returns at once and row 4 is still there. With the change, Get for id 4 returns the stored row and Get for id 99 returns null because the query finds nothing. Remove for id 4 empties that id out of the table, and a following Get for 4 yields null for the right reason.

The identity to use is already settled by the class. Insert decides between its two branches by looking for a stored row with the same iIdTamanoGrano, and the header calls it an upsert keyed on that field. Get and Remove should agree with Insert about which row an item stands for, so I match on iIdTamanoGrano and ignore the other fields of the item. That also lets a caller build a bare item with only the id set and use it for either call.

Since three methods now need the same condition, I put it in one private method, FiltrarPorId, which returns the filtered query rather than a result. Insert and Get finish it with FirstOrDefaultAsync, and Remove finishes it with ToListAsync. The predicate is the one Insert has now, moved as it stands, and Insert keeps awaiting FirstOrDefaultAsync on it, so its choice between the branches comes out the same. Returning the query keeps the helper free of any opinion about how many rows the caller wants.

I considered FindAsync for Get, which looks a row up by the mapped primary key. That would be shorter, but it relies on iIdTamanoGrano being that key in the TamanoGranoEnt mapping. It probably is, yet nothing in the lines I am changing proves it, while the filter on the property is correct either way. The same thought makes me delete rows that were read from the table rather than the item the caller passed: DeleteAsync works by primary key, and a row that came out of the table carries the right one whatever the mapping says.

DeleteAsync does need the type to have a primary key at all, and sqlite-net throws if there is none. I accept that: a loud failure is better than the silent no-op of today. It is worth a glance at the TamanoGranoEnt mapping before relying on Remove, but I expect no surprise there.

Repeated ids need a decision. The header says InsertAll adds rows without looking for existing ones, so if the mapping does not enforce uniqueness the table could hold ids 4, 4 and 7. If Remove deleted only the first match, a Get for 4 straight afterwards would still find a record, which contradicts what removing means. So Remove reads all matches and deletes each, leaving only 7. Get returns a single record by its signature, so it takes the first match, from the same query Insert uses for its own lookup.

Remove is now a lookup followed by writes, which is precisely the situation the class lock exists for. Both steps run inside one hold of Mutex, so another call through this class cannot slip a row in between reading the matches and deleting them. Get takes the lock as well, so it never reads halfway through such a sequence. FiltrarPorId must not take the lock itself, because its callers already hold it and an async lock of this sort is probably not reentrant; its comment says so. The comment on Mutex speaks only of Insert, so it has to mention Remove too.

The deletes are separate statements, not one transaction. If one of them fails partway through a set of duplicates, the exception reaches the caller and the earlier ones stay deleted. Calling Remove again finishes the job, since it only looks for what is left, so I do not think a transaction earns its place here. In the usual case there is one match and the question does not arise.

A null item is harmless today: Get ignores it and returns null, and Remove ignores it too. With the filter in place, reading iIdTamanoGrano from null would throw. I do not want to break a call that works now, so both methods return early in that case, before touching the lock. What does change is calling either one before CreateDatabaseAsync has built the table. Today that appears to succeed; afterwards the query fails because the table does not exist, and the exception goes to the caller. That is the honest answer, given that the header requires CreateDatabaseAsync to run first.

Signatures stay compatible. Get still returns Task of TamanoGranoEnt, and making it async does not alter the contract. The code I know of that uses this service rebuilds the table, fills it with InsertAll and reads it with GetAll, so it relies on neither placeholder. Anything that reaches Get or Remove through the interface would begin to see real rows and real deletions, which is the point.

Tests should work against a freshly created table. They should pin that Get returns the stored values for a present id even when the item's other fields differ, and null for an absent id. They should show that Remove of one id leaves other rows alone, that Remove of an absent id completes without error, and that null items are still tolerated by both. If the mapping permits duplicates, one more case should check that all of them go. An Insert of an existing id followed by Get is a good final check that the two agree on identity.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite table of TamanoGranoEnt records behind the ISqliteService contract. A
  * static lock orders the calls of every instance of this class, and CreateDatabaseAsync must run
  * first to build the table. Insert acts as an upsert keyed on iIdTamanoGrano, while InsertAll adds
- * rows without looking for existing ones.
+ * rows without looking for existing ones. Get and Remove go by iIdTamanoGrano as well: Get reads
+ * the stored row for an item, and Remove deletes every row that carries the item's id.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -25,8 +26,8 @@
         SQLiteAsyncConnection _sqlCon;
 
         /// <summary>
-        /// One lock for the whole class, so a lookup and the write that follows it in Insert cannot
-        /// interleave with another call through this class.
+        /// One lock for the whole class, so a lookup and the writes that follow it in Insert or
+        /// Remove cannot interleave with another call through this class.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -36,6 +37,16 @@
             // file.
             string databasePath = DependencyService.Get<IPathService>().GetDatabasePath();
             _sqlCon = new SQLiteAsyncConnection(databasePath);
+        }
+
+        /// <summary>
+        /// Query for the stored rows that have the same iIdTamanoGrano as the item. It does not
+        /// take the lock itself; the calling method must already hold Mutex when it runs the
+        /// query.
+        /// </summary>
+        private AsyncTableQuery<TamanoGranoEnt> FiltrarPorId(TamanoGranoEnt item)
+        {
+            return _sqlCon.Table<TamanoGranoEnt>().Where(x => x.iIdTamanoGrano == item.iIdTamanoGrano);
         }
 
         public async Task CreateDatabaseAsync()
@@ -49,9 +60,24 @@
             }
         }
 
-        public Task<TamanoGranoEnt> Get(TamanoGranoEnt item)
+        /// <summary>
+        /// Reads the stored row with the same iIdTamanoGrano as the item; the item's other fields
+        /// play no part in the search. Returns null when no row has that id.
+        /// </summary>
+        public async Task<TamanoGranoEnt> Get(TamanoGranoEnt item)
         {
-            return Task.FromResult<TamanoGranoEnt>(null);
+            // Without an item there is no id to look for.
+            if (item == null)
+            {
+                return null;
+            }
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // If InsertAll left several rows with this id, the first match is returned, the
+                // same one that Insert would find.
+                return await FiltrarPorId(item).FirstOrDefaultAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task<IList<TamanoGranoEnt>> GetAll()
@@ -94,7 +120,7 @@
                     // Looks for a stored row with the same iIdTamanoGrano; for example an item
                     // with id 4 when row 4 exists goes to the update branch, otherwise to the
                     // insert branch.
-                    var registro = await _sqlCon.Table<TamanoGranoEnt>().Where(x => x.iIdTamanoGrano == item.iIdTamanoGrano).FirstOrDefaultAsync();
+                    var registro = await FiltrarPorId(item).FirstOrDefaultAsync();
                     if (registro == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -117,8 +143,37 @@
 
         }
 
+        /// <summary>
+        /// Deletes every stored row with the same iIdTamanoGrano as the item; the item's other
+        /// fields play no part in the search. Does nothing when no row has that id.
+        /// </summary>
         public async Task Remove(TamanoGranoEnt item)
         {
+            // Without an item there is no id to look for.
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (await Mutex.LockAsync().ConfigureAwait(false))
+                {
+                    // InsertAll does not check for existing ids, so there can be more than one
+                    // match. DeleteAsync goes by the type's primary key, which is why the rows
+                    // read from the table are passed to it and not the caller's item.
+                    List<TamanoGranoEnt> registros = await FiltrarPorId(item).ToListAsync().ConfigureAwait(false);
+                    foreach (TamanoGranoEnt registro in registros)
+                    {
+                        await _sqlCon.DeleteAsync(registro).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
         }
     }
 }
